When detailed validation of a driver finds a bad tag, the message gives the error code, its description, the driver name and a field name, but not the expression that was checked. For driver properties this is worse: every property is reported as "EnableRead", so the user cannot tell which one to fix. Tag error messages for Enable, the properties, TriggerRead, TriggerWrite and Status should also quote the text the user entered. The quote should stay on one line, and long expressions should be shortened to 120 characters. Compiler messages, field names and editor references should stay as they are.

In detailed mode, each tag error becomes a `MessageData` whose text comes from `StringTable.GeneralValidation_Error`. The first argument is built with `String.Format("{0} - {1}", tagError.Key, tagError.Value)`, and after it come the driver name and a field label such as "Enable" or "Trigger Read". The expression that was scanned is not part of any of these arguments, so unless the description in `tagError.Value` happens to repeat it, the user has to open the field to see what is wrong.

The property section is where this hurts most. It reports every error under the "EnableRead" label and the "EnableRead" editor reference, whatever the property key is. If two different properties each contain a bad tag with the same key and description, the two messages are identical. The property could be named properly only with a mapping from key to field name, and these lines offer none. The expression text, however, is already at hand as `propValue`, and it is something the user recognises.

So I want every tag error to quote the expression it came from. The five places build the description in exactly the same way, which makes one private helper the natural home for the new format. `DescribeTagError` takes the error key, the error value and the expression, and returns the existing "key - value" text followed by the expression in square brackets. Each place only swaps its inner `String.Format` for this call, and the label, the driver name and the editor reference next to it are untouched.

I considered changing `StringTable.GeneralValidation_Error` to take another argument. That string is also used for the compiler messages and probably by other documents, and it is localised, so a new placeholder would spread well beyond this purpose. Extending the text that already goes into its first argument keeps the change local. Braces in an expression are harmless there, because `String.Format` does not interpret its arguments as format strings.

I also considered replacing the five scanning loops with one shared method. It would remove repetition, but it would move the enumerator handling and the result flag at the same time as the message text changes. I would rather keep the behaviour change easy to review on its own.

Expressions can span several lines or be long, and a validation list probably shows one row per message. The helper therefore splits the expression on whitespace and joins the pieces with single spaces, then cuts anything over 120 characters and appends "...". This affects only the quoted copy. The cut has a cost, since a bad tag near the end of a very long expression may not appear in the quote, but the beginning is normally enough to recognise which expression is meant.

Take an Enable value of `Tag1 > 0` whose scan yields an error with key K and description V. Today the first argument is `K - V`, and with the helper it becomes `K - V [Tag1 > 0]`. For the property case, suppose one property holds `Tag1 > 0` and another holds `Tag2 > 0`, and both fail with K and V. At present both messages carry `K - V` and "EnableRead", so they read the same. With the change, one ends in `[Tag1 > 0]` and the other in `[Tag2 > 0]` within that argument, and the user can tell them apart.

For the triggers and Status I pass the document's own property, not the normalised text that is handed to the enumerator. The user should see what was typed, including how many @ signs it has. A value made only of whitespace collapses to an empty quote, and in that case the helper returns the plain `K - V` text instead of adding empty brackets. One limit remains: two bad tags in the same expression still quote the same text, so only their keys and descriptions can distinguish them.

The signature of `Validate` and its result are not affected, and neither is the number of messages or their order. Code that holds a `DriverDocument`, such as the driver engine and the document factories, needs no change. The one visible difference is the longer text of tag errors. It still has to be checked that nothing compares those texts literally, though that seems unlikely for messages built from a localised string.

A test should give a driver a bad tag in each of the five fields and check that each message contains the entered text. It should also use two properties with different bad expressions and check that their messages differ while both keep the "EnableRead" label. For the quote itself, I would pin down an expression with a line break, which must come out on one line, one of exactly 120 characters, which must be quoted whole, and one of 121, which must be cut to 120 and followed by "...".

@@ -92,7 +92,7 @@
                             {
                                 errors.Add(new MessageData(
                                     String.Format(StringTable.GeneralValidation_Error,
-                                    String.Format("{0} - {1}", tagError.Key, tagError.Value), this.Name,
+                                    DescribeTagError(tagError.Key, tagError.Value, this.Enable), this.Name,
                                     "Enable"), this.FullNameDocument
                                     , this.GetEditorReference("Enable")));
 
@@ -137,10 +137,11 @@
                                     {
                                         // Property errors are reported under the "EnableRead"
                                         // field name and editor reference, whatever the property
-                                        // key.
+                                        // key. The quoted expression is what tells the user which
+                                        // property has to be corrected.
                                         errors.Add(new MessageData(
                                             String.Format(StringTable.GeneralValidation_Error,
-                                            String.Format("{0} - {1}", tagError.Key, tagError.Value), this.Name,
+                                            DescribeTagError(tagError.Key, tagError.Value, propValue), this.Name,
                                             "EnableRead"), this.FullNameDocument
                                             , this.GetEditorReference("EnableRead")));
 
@@ -175,7 +176,9 @@
                             {
                                 errors.Add(new MessageData(
                                     String.Format(StringTable.GeneralValidation_Error,
-                                    String.Format("{0} - {1}", tagError.Key, tagError.Value), this.Name,
+                                    // Quotes the value as the user typed it, not the normalized
+                                    // text given to the enumerator.
+                                    DescribeTagError(tagError.Key, tagError.Value, this.TriggerRead), this.Name,
                                     "Trigger Read"), this.FullNameDocument
                                     , this.GetEditorReference("TriggerRead")));
 
@@ -206,7 +209,8 @@
                             {
                                 errors.Add(new MessageData(
                                     String.Format(StringTable.GeneralValidation_Error,
-                                    String.Format("{0} - {1}", tagError.Key, tagError.Value), this.Name,
+                                    // Quotes the value as typed, like TriggerRead.
+                                    DescribeTagError(tagError.Key, tagError.Value, this.TriggerWrite), this.Name,
                                     "Trigger Write"), this.FullNameDocument, this.GetEditorReference("TriggerWrite")));
 
                                 retorno = false;
@@ -236,7 +240,8 @@
                             {
                                 errors.Add(new MessageData(
                                     String.Format(StringTable.GeneralValidation_Error,
-                                    String.Format("{0} - {1}", tagError.Key, tagError.Value), Name, "Status"), this.FullNameDocument
+                                    // Quotes the value as typed, like the triggers.
+                                    DescribeTagError(tagError.Key, tagError.Value, this.Status), Name, "Status"), this.FullNameDocument
                                     , GetEditorReference("Status")));
 
                                 retorno = false;
@@ -330,5 +335,41 @@
             // failed. In the other mode only compile errors can make it false.
             return retorno;
         }
+
+        /// <summary>
+        /// Quantidade máxima de caracteres da expressão exibidos em uma mensagem de erro de tag.
+        /// </summary>
+        private const int MaxQuotedExpressionLength = 120;
+
+        /// <summary>
+        /// Descreve um erro de tag junto com a expressão em que ele foi encontrado.
+        /// </summary>
+        /// <param name = "errorKey" > Código do erro.</param>
+        /// <param name = "errorValue" > Descrição do erro.</param>
+        /// <param name = "expression" > Expressão como digitada pelo usuário.</param>
+        /// <returns>Retorna o texto do erro seguido da expressão entre colchetes.</returns>
+        private static string DescribeTagError(EnumTagStringErrors errorKey, object errorValue,
+            string expression)
+        {
+            string description = String.Format("{0} - {1}", errorKey, errorValue);
+
+            // A null separator splits on any whitespace, so line breaks, tabs and repeated spaces
+            // all become one space and the message stays on a single line.
+            string quoted = String.Join(" ",
+                expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // An expression made only of whitespace leaves nothing to quote.
+            if (quoted.Length == 0)
+            {
+                return description;
+            }
+
+            if (quoted.Length > MaxQuotedExpressionLength)
+            {
+                quoted = quoted.Substring(0, MaxQuotedExpressionLength) + "...";
+            }
+
+            return String.Format("{0} [{1}]", description, quoted);
+        }
 	}
 }
